When the settings file loads, one bad value can throw away everything else in it. A value of the wrong type, such as a text where a true/false flag belongs, aborts the whole load. So does an hour offset stored without its minutes, or an alarm time that is not a date. The dial, the alarm, the window position and the form flags are then all left unread, and the load reports failure. A bad colour also stops every colour after it.

Loading should be tolerant. Each unusable value should be logged and skipped while the rest of the file still applies, and the load should count as successful. Malformed JSON should still count as a failure.

LoadSettings parses the file into an untyped dynamic tree and copies each property onto a fresh DialModel, the existing alarmSettings object and a few form fields. Every copy is a dynamic conversion such as `settingsDial.ShowSecondHand = allSettings.CurrentDial.ShowSecondHand`. That conversion is only checked at runtime. If the JSON value has the wrong type, the binder throws, and nothing between the assignment and the outer catch stops it. The outer catch logs the error and returns false.

The effect is much wider than one field. Take a file whose CurrentDial holds `"ShowSecondHand": "yes"` and is otherwise valid. Today the colours are parsed into settingsDial first, and then the ShowSecondHand conversion throws. The method jumps to the outer catch, so currentDial is never replaced and the colours are discarded. AlarmSettings, WindowLocation, IsTopMost and ShowInTaskbar are never even looked at, and the method returns false. One typo in one flag costs the user every saved setting.

The time offsets have a sharper version of the same problem. The code reads TimeOffsetMinutes whenever TimeOffsetHours is non-null, without testing minutes for null. On the dynamic object a missing property reads as null. If TimeOffsetMinutes is a value type, as it almost certainly is, converting that null throws. So a file with `"TimeOffsetHours": 3` and no minutes fails the whole load, even though the comment above presents "hours present" as the only condition. By then showDate has already been assigned, so the form is left half-updated while currentDial keeps the old model.

The colours have their own version. They share one inner try. A bad HourHandColor keeps NumbersColor but drops MinuteHandColor, SecondHandColor and the three dial colours, even when those are valid. The comment says so plainly, but there is no reason one colour should block its neighbours.

The root cause is the same everywhere: the scope of failure is the whole block rather than the single value. I want each value to fail on its own. I will add a small static helper, TryApplySetting, that takes a setting name and an Action. It runs the Action inside a try, logs any exception with the name, and returns whether the assignment went through. Every conversion then becomes a lambda passed to it. The existing `!= null` tests stay outside the lambdas, so missing properties are still skipped silently, exactly as now.

The code suggests one alternative: drop the dynamic tree, read typed values through JObject indexers, and convert with ToObject of a chosen type. That would be tidier, but it forces me to state the CLR type of every DialModel and alarm property in this method. Some of those I can only infer. TimeOffsetHours, PlayDurationMinutes and WidgetSize could be int or something wider, and guessing wrong would either fail to compile or silently change the conversion, for instance by truncating a fractional hour. Wrapping the existing dynamic assignments keeps the conversion semantics exactly as they are for every valid file. Only the failure path changes. A second alternative is one try per block, but that only narrows the blast radius without removing it.

Some values have side effects that depend on the assignment succeeding. For those I use the helper's return value. alarmOpacity is set from alarmSettings.IsEnabled, so the opacity update and its log line now run only when IsEnabled was actually read. Otherwise a failed read could tie the opacity to a stale flag. The form is resized only when WidgetSize converted, so a wrong-typed size leaves both the model default and the current form size alone. I keep the existing dynamic `!= null` test in a local bool and combine it with `&&`, so no dynamic short-circuit logic is involved. The alarm time and sound path log lines likewise print only after a successful assignment, so the log never claims a value was loaded when it was not.

The border width and alarm time blocks each convert into a local and then compute a result, so the whole block goes into one lambda. A failed conversion then skips the clamping or rebasing as well. For the offsets I keep the documented rule that minutes are considered only when hours are present. I add a null test for TimeOffsetMinutes and wrap each offset separately, so hours without minutes now give the stored hours and the default minutes. A file holding only minutes still leaves both at their defaults, as the comment says.

Each colour gets its own TryApplySetting call around ParseColor. NumbersColor keeps its local string and its log line, and the lambda simply captures the string. ParseColor with a dynamic argument is the same dynamically bound call the code makes today. The WindowLocation block already has its own try, with a fallback to a centre-screen start position, so I leave it alone.

What still returns false? The missing-file check is untouched. Malformed JSON still throws from DeserializeObject into the outer catch. The structure of the tree is also not guarded. If CurrentDial or AlarmSettings is itself a number or a string, member access such as `allSettings.CurrentDial.NumbersColor` throws inside the `!= null` test, which sits outside any lambda. That lands in the outer catch before currentDial is swapped, as it does today. I think that is the right line to draw: a wrongly shaped file is not a settings file, but a wrongly typed value inside one is just a bad value.

The return value therefore changes meaning, and callers will notice. The constructor branches on `!LoadSettings()`, probably to fall back to defaults. A file with isolated bad values will now take the success path with everything else applied, instead of the fallback. That is the point of the change, but it has to be stated in the task and in the doc comment. A field assigned before an outer failure still keeps its new value, and I keep that sentence.

Several comments become false and need rewriting. These are the file header's summary of the return value, the method's summary, the note on the inner colour try, the note that dynamic conversions throw into the outer catch and return false, the offsets note, the note on why currentDial is swapped last, and the outer catch's list of causes, which no longer includes type mismatches. The alarm block's "updated in place" note also gains the fact that unconvertible values keep their current values.

Tests should pin down several cases through the widget that tests build with StartWidget. A CurrentDial with a wrong-typed ShowSecondHand should still apply its colours, alarm settings and window location, and the load should report success. TimeOffsetHours without minutes should give the stored hours and the default minutes. A bad middle colour should leave the colours after it parsed. An AlarmSettings.IsEnabled of the wrong type should leave both alarmSettings.IsEnabled and alarmOpacity untouched. Malformed JSON should still return false.

Edge cases inside the lambdas stay as they are for valid data. A width of 0 or -3 still becomes 5 and 2 stays 2. A stored 07:30:45 still becomes 07:30:00 today. Unknown WidgetSize values such as 7 still give a 450 by 450 form.

@@ -3,8 +3,9 @@
  * appearance, alarm settings, window position and the topmost and taskbar flags. LoadSettings
  * reads the file at GetSettingsPath and parses it untyped with Newtonsoft's dynamic objects. It
  * then copies each property that is present onto a fresh DialModel, the existing alarmSettings
- * object and form fields such as showDate, alarmOpacity and isTopMost. It returns false when the
- * file is missing or an uncaught exception occurs, and true otherwise.
+ * object and form fields such as showDate, alarmOpacity and isTopMost. A single value that cannot
+ * be converted or parsed is logged and skipped, so the rest of the file still loads. It returns
+ * false when the file is missing or cannot be read as settings at all, and true otherwise.
  */
 using DralaVel.Models;
 using Newtonsoft.Json;
@@ -18,9 +19,10 @@
     public partial class MainWidget : Form
     {
         /// <summary>
-        /// Returns true only if the file exists and every step finishes. An exception raised
-        /// partway through still returns false, but any field already assigned before it keeps its
-        /// new value.
+        /// Returns true if the file exists and its structure can be read. A value of the wrong
+        /// type or an unparsable colour or time skips only that setting, which keeps its previous
+        /// value or model default. An exception outside those reads, such as malformed JSON, still
+        /// returns false, but any field already assigned before it keeps its new value.
         /// </summary>
         private bool LoadSettings()
         {
@@ -52,89 +54,106 @@
                 // Загрузка CurrentDial
                 if (allSettings.CurrentDial != null)
                 {
-                    // This inner try covers only the colours. A bad colour string stops the
-                    // colours after it: if HourHandColor fails, NumbersColor stays parsed while
-                    // the later colours keep their defaults. The settings below are still read.
-                    try
-                    {
-                        // Загрузка цветов чисел
-                        if (allSettings.CurrentDial.NumbersColor != null)
-                        {
-                            // ToString on the JSON value gives the text stored in the file, which
-                            // ParseColor turns into a Color.
-                            string numbersColorStr = allSettings.CurrentDial.NumbersColor.ToString();
-                            Console.WriteLine($"Загрузка NumbersColor: {numbersColorStr}");
-                            settingsDial.NumbersColor = ParseColor(numbersColorStr);
-                        }
-
-                        // Загрузка цветов стрелок
-                        if (allSettings.CurrentDial.HourHandColor != null)
-                            settingsDial.HourHandColor = ParseColor(allSettings.CurrentDial.HourHandColor.ToString());
-
-                        if (allSettings.CurrentDial.MinuteHandColor != null)
-                            settingsDial.MinuteHandColor = ParseColor(allSettings.CurrentDial.MinuteHandColor.ToString());
-
-                        if (allSettings.CurrentDial.SecondHandColor != null)
-                            settingsDial.SecondHandColor = ParseColor(allSettings.CurrentDial.SecondHandColor.ToString());
-
-                        // Загрузка цветов циферблата
-                        if (allSettings.CurrentDial.DialBackgroundColor != null)
-                            settingsDial.DialBackgroundColor = ParseColor(allSettings.CurrentDial.DialBackgroundColor.ToString());
-
-                        if (allSettings.CurrentDial.DialBorderColor1 != null)
-                            settingsDial.DialBorderColor1 = ParseColor(allSettings.CurrentDial.DialBorderColor1.ToString());
-
-                        if (allSettings.CurrentDial.DialBorderColor2 != null)
-                            settingsDial.DialBorderColor2 = ParseColor(allSettings.CurrentDial.DialBorderColor2.ToString());
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine($"Ошибка загрузки цветов: {ex.Message}");
-                    }
+                    // Each colour is parsed on its own, so a bad colour string skips only that
+                    // colour: if HourHandColor fails, NumbersColor and the later colours are still
+                    // parsed, and HourHandColor keeps the DialModel default.
+                    // Загрузка цветов чисел
+                    if (allSettings.CurrentDial.NumbersColor != null)
+                    {
+                        // ToString on the JSON value gives the text stored in the file, which
+                        // ParseColor turns into a Color.
+                        string numbersColorStr = allSettings.CurrentDial.NumbersColor.ToString();
+                        Console.WriteLine($"Загрузка NumbersColor: {numbersColorStr}");
+                        TryApplySetting("CurrentDial.NumbersColor",
+                            () => settingsDial.NumbersColor = ParseColor(numbersColorStr));
+                    }
+
+                    // Загрузка цветов стрелок
+                    if (allSettings.CurrentDial.HourHandColor != null)
+                        TryApplySetting("CurrentDial.HourHandColor",
+                            () => settingsDial.HourHandColor = ParseColor(allSettings.CurrentDial.HourHandColor.ToString()));
+
+                    if (allSettings.CurrentDial.MinuteHandColor != null)
+                        TryApplySetting("CurrentDial.MinuteHandColor",
+                            () => settingsDial.MinuteHandColor = ParseColor(allSettings.CurrentDial.MinuteHandColor.ToString()));
+
+                    if (allSettings.CurrentDial.SecondHandColor != null)
+                        TryApplySetting("CurrentDial.SecondHandColor",
+                            () => settingsDial.SecondHandColor = ParseColor(allSettings.CurrentDial.SecondHandColor.ToString()));
+
+                    // Загрузка цветов циферблата
+                    if (allSettings.CurrentDial.DialBackgroundColor != null)
+                        TryApplySetting("CurrentDial.DialBackgroundColor",
+                            () => settingsDial.DialBackgroundColor = ParseColor(allSettings.CurrentDial.DialBackgroundColor.ToString()));
+
+                    if (allSettings.CurrentDial.DialBorderColor1 != null)
+                        TryApplySetting("CurrentDial.DialBorderColor1",
+                            () => settingsDial.DialBorderColor1 = ParseColor(allSettings.CurrentDial.DialBorderColor1.ToString()));
+
+                    if (allSettings.CurrentDial.DialBorderColor2 != null)
+                        TryApplySetting("CurrentDial.DialBorderColor2",
+                            () => settingsDial.DialBorderColor2 = ParseColor(allSettings.CurrentDial.DialBorderColor2.ToString()));
 
                     // Загрузка остальных настроек
+                    // These assignments convert the JSON value through dynamic binding inside
+                    // TryApplySetting. A value of the wrong JSON type is logged and skipped, so
+                    // the field keeps its DialModel default and the rest of the file is still read.
                     if (allSettings.CurrentDial.Is3DNumbers != null)
-                        settingsDial.Is3DNumbers = allSettings.CurrentDial.Is3DNumbers;
-
-                    // These assignments convert the JSON value through dynamic binding. A value of
-                    // the wrong JSON type throws into the outer catch, which returns false before
-                    // currentDial is replaced.
+                        TryApplySetting("CurrentDial.Is3DNumbers",
+                            () => settingsDial.Is3DNumbers = allSettings.CurrentDial.Is3DNumbers);
+
                     if (allSettings.CurrentDial.ShowSecondHand != null)
-                        settingsDial.ShowSecondHand = allSettings.CurrentDial.ShowSecondHand;
+                        TryApplySetting("CurrentDial.ShowSecondHand",
+                            () => settingsDial.ShowSecondHand = allSettings.CurrentDial.ShowSecondHand);
 
                     if (allSettings.CurrentDial.FontName != null)
-                        settingsDial.FontName = allSettings.CurrentDial.FontName;
+                        TryApplySetting("CurrentDial.FontName",
+                            () => settingsDial.FontName = allSettings.CurrentDial.FontName);
 
                     if (allSettings.CurrentDial.ShowInTaskbar != null)
-                        settingsDial.ShowInTaskbar = allSettings.CurrentDial.ShowInTaskbar;
+                        TryApplySetting("CurrentDial.ShowInTaskbar",
+                            () => settingsDial.ShowInTaskbar = allSettings.CurrentDial.ShowInTaskbar);
 
                     if (allSettings.CurrentDial.RunAtStartup != null)
-                        settingsDial.RunAtStartup = allSettings.CurrentDial.RunAtStartup;
+                        TryApplySetting("CurrentDial.RunAtStartup",
+                            () => settingsDial.RunAtStartup = allSettings.CurrentDial.RunAtStartup);
 
                     // The date flag goes to the form field, which draws the badge, and to the dial
                     // model, which the settings dialog shows and the next save writes.
                     if (allSettings.CurrentDial.ShowDate != null)
-                        showDate = settingsDial.ShowDate = allSettings.CurrentDial.ShowDate;
+                        TryApplySetting("CurrentDial.ShowDate",
+                            () => showDate = settingsDial.ShowDate = allSettings.CurrentDial.ShowDate);
 
                     // A width below 1 is replaced with 5, so 0 or -3 become 5 while 2 stays 2.
                     if (allSettings.CurrentDial.BorderWidth != null)
                     {
-                        int borderWidth = allSettings.CurrentDial.BorderWidth;
-                        if (borderWidth < 1) borderWidth = 5;
-                        settingsDial.BorderWidth = borderWidth;
+                        TryApplySetting("CurrentDial.BorderWidth", () =>
+                        {
+                            int borderWidth = allSettings.CurrentDial.BorderWidth;
+                            if (borderWidth < 1) borderWidth = 5;
+                            settingsDial.BorderWidth = borderWidth;
+                        });
                     }
 
                     // Minutes are read only when hours are present, so a file holding only
-                    // TimeOffsetMinutes leaves both offsets at their defaults.
+                    // TimeOffsetMinutes leaves both offsets at their defaults. Hours without
+                    // minutes keep the default minutes instead of failing the whole load.
                     if (allSettings.CurrentDial.TimeOffsetHours != null)
                     {
-                        settingsDial.TimeOffsetHours = allSettings.CurrentDial.TimeOffsetHours;
-                        settingsDial.TimeOffsetMinutes = allSettings.CurrentDial.TimeOffsetMinutes;
-                    }
-
-                    if (allSettings.CurrentDial.WidgetSize != null)
-                    {
-                        settingsDial.WidgetSize = allSettings.CurrentDial.WidgetSize;
+                        TryApplySetting("CurrentDial.TimeOffsetHours",
+                            () => settingsDial.TimeOffsetHours = allSettings.CurrentDial.TimeOffsetHours);
+
+                        if (allSettings.CurrentDial.TimeOffsetMinutes != null)
+                            TryApplySetting("CurrentDial.TimeOffsetMinutes",
+                                () => settingsDial.TimeOffsetMinutes = allSettings.CurrentDial.TimeOffsetMinutes);
+                    }
+
+                    // The resize runs only when WidgetSize itself could be read, so a value of the
+                    // wrong type leaves the form at its current size.
+                    bool hasWidgetSize = allSettings.CurrentDial.WidgetSize != null;
+                    if (hasWidgetSize && TryApplySetting("CurrentDial.WidgetSize",
+                        () => settingsDial.WidgetSize = allSettings.CurrentDial.WidgetSize))
+                    {
                         Console.WriteLine($"Загружен размер виджета: {settingsDial.WidgetSize}");
 
                         // Maps the stored index to a square form size: 0 gives 450, 1 gives 350
@@ -149,8 +168,9 @@
                         }
                     }
 
-                    // currentDial is swapped in only after every CurrentDial field has been read,
-                    // so an earlier throw leaves the previous model in place.
+                    // currentDial is swapped in only after every CurrentDial field has been read.
+                    // Skipped values do not stop the swap, but a CurrentDial that is not an object
+                    // still throws into the outer catch and leaves the previous model in place.
                     currentDial = settingsDial;
                     Console.WriteLine($"currentDial после загрузки: WidgetSize={currentDial.WidgetSize}");
                 }
@@ -159,48 +179,59 @@
                 if (allSettings.AlarmSettings != null)
                 {
                     // The alarm object is updated in place rather than replaced, so properties
-                    // missing from the file keep their current values.
+                    // missing from the file, or holding values that cannot be converted, keep
+                    // their current values.
                     if (allSettings.AlarmSettings.IsEnabled != null)
                     {
-                        alarmSettings.IsEnabled = allSettings.AlarmSettings.IsEnabled;
-                        Console.WriteLine($"Загружено состояние будильника: {alarmSettings.IsEnabled}");
-
-                        // Ties alarmOpacity to the loaded flag: enabled gives 1.0 and disabled
-                        // gives 0.0.
-                        if (alarmSettings.IsEnabled)
-                        {
-                            alarmOpacity = 1.0f;
-                            Console.WriteLine("Будильник включён, установлен alarmOpacity = 1");
+                        // Opacity follows the flag only when the flag itself could be read.
+                        if (TryApplySetting("AlarmSettings.IsEnabled",
+                            () => alarmSettings.IsEnabled = allSettings.AlarmSettings.IsEnabled))
+                        {
+                            Console.WriteLine($"Загружено состояние будильника: {alarmSettings.IsEnabled}");
+
+                            // Ties alarmOpacity to the loaded flag: enabled gives 1.0 and disabled
+                            // gives 0.0.
+                            if (alarmSettings.IsEnabled)
+                            {
+                                alarmOpacity = 1.0f;
+                                Console.WriteLine("Будильник включён, установлен alarmOpacity = 1");
+                            }
+                            else
+                            {
+                                alarmOpacity = 0.0f;
+                            }
                         }
-                        else
-                        {
-                            alarmOpacity = 0.0f;
-                        }
                     }
 
                     if (allSettings.AlarmSettings.AlarmTime != null)
                     {
-                        DateTime alarmTime = allSettings.AlarmSettings.AlarmTime;
                         // Only the hour and minute are kept, rebased onto today's date with
                         // seconds set to zero, so a stored 07:30:45 on any day becomes 07:30:00
-                        // today.
-                        alarmSettings.AlarmTime = new DateTime(
-                            DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-                            alarmTime.Hour, alarmTime.Minute, 0);
-                        Console.WriteLine($"Загружено время будильника: {alarmSettings.AlarmTime:HH:mm}");
+                        // today. A value that is not a date leaves the current alarm time.
+                        if (TryApplySetting("AlarmSettings.AlarmTime", () =>
+                        {
+                            DateTime alarmTime = allSettings.AlarmSettings.AlarmTime;
+                            alarmSettings.AlarmTime = new DateTime(
+                                DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
+                                alarmTime.Hour, alarmTime.Minute, 0);
+                        }))
+                            Console.WriteLine($"Загружено время будильника: {alarmSettings.AlarmTime:HH:mm}");
                     }
 
                     if (allSettings.AlarmSettings.SoundPath != null)
                     {
-                        alarmSettings.SoundPath = allSettings.AlarmSettings.SoundPath;
-                        Console.WriteLine($"Загружен путь к звуку: {alarmSettings.SoundPath}");
+                        if (TryApplySetting("AlarmSettings.SoundPath",
+                            () => alarmSettings.SoundPath = allSettings.AlarmSettings.SoundPath))
+                            Console.WriteLine($"Загружен путь к звуку: {alarmSettings.SoundPath}");
                     }
 
                     if (allSettings.AlarmSettings.PlayDurationMinutes != null)
-                        alarmSettings.PlayDurationMinutes = allSettings.AlarmSettings.PlayDurationMinutes;
+                        TryApplySetting("AlarmSettings.PlayDurationMinutes",
+                            () => alarmSettings.PlayDurationMinutes = allSettings.AlarmSettings.PlayDurationMinutes);
 
                     if (allSettings.AlarmSettings.IsLooping != null)
-                        alarmSettings.IsLooping = allSettings.AlarmSettings.IsLooping;
+                        TryApplySetting("AlarmSettings.IsLooping",
+                            () => alarmSettings.IsLooping = allSettings.AlarmSettings.IsLooping);
                 }
 
                 // Позиция окна
@@ -235,25 +266,44 @@
 
                 // Другие настройки
                 if (allSettings.IsTopMost != null)
-                    isTopMost = allSettings.IsTopMost;
+                    TryApplySetting("IsTopMost", () => isTopMost = allSettings.IsTopMost);
 
                 // These root-level flags apply to the form itself. The CurrentDial ShowInTaskbar
                 // value read earlier only goes into the dial model, and isTopMost only sets the
                 // field.
                 if (allSettings.ShowInTaskbar != null)
-                    ShowInTaskbar = allSettings.ShowInTaskbar;
+                    TryApplySetting("ShowInTaskbar", () => ShowInTaskbar = allSettings.ShowInTaskbar);
 
                 Console.WriteLine("Настройки УСПЕШНО загружены");
                 return true;
             }
             catch (Exception ex)
             {
-                // Any uncaught failure, such as malformed JSON or a type mismatch in a dynamic
-                // conversion, ends up here, is logged with its stack trace and reported as false.
+                // Any uncaught failure, such as malformed JSON or a settings section that is not
+                // an object, ends up here, is logged with its stack trace and reported as false.
                 Console.WriteLine($"Ошибка загрузки: {ex.Message}");
                 Console.WriteLine($"Стек вызовов: {ex.StackTrace}");
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs one settings assignment and reports whether it succeeded. A value of the wrong
+        /// JSON type or an unparsable string is logged under its name and skipped, so the target
+        /// keeps the value it had and the remaining settings are still read.
+        /// </summary>
+        private static bool TryApplySetting(string name, Action apply)
+        {
+            try
+            {
+                apply();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Пропущена настройка {name}: {ex.Message}");
+                return false;
+            }
+        }
     }
 }
